A record that creates a keystep and moves several teeth can only send them all the way to their new positions. An intermediate keystep is often wanted partway along a move, and today the caller has to work out those positions itself, even though the record already carries both old and new ones. Let a caller ask for only a share of the move, from none to all of it. Records that ask for nothing special must behave as now. Redo must land in the same place, also after saving and reloading, and the saved history layout must not change.

The record holds two position lists, oldPoses and newPoses, and writes both to the saved history in slots 2 and 3. When the action runs, though, only newPoses goes to setEndMoveAndRotationOfKeystep, together with a null rotation list. So the new keystep always takes the complete move. Someone who wants it to stop halfway must blend the positions before filling the record, although the two ends of that blend already have a place in it.

I add a public float, moveFraction, with a default of 1, and one private helper that turns the two lists and the fraction into the positions to apply. StateManager fills in jawIndexes, toothIndexes, newPoses and timelineStep on such a record; it knows nothing of a fraction, so it gets the default. For that case the helper returns the newPoses list itself, not a blended copy. That matters twice: the positions pass through without any rounding, and oldPoses is never read, so a record whose old positions were not filled in keeps working.

Take one tooth with an old position of (0, 0, 0) and a new one of (4, 0, 0). Under the present lines the controller receives (4, 0, 0), whatever the caller would have liked. With moveFraction left at 1 it still receives (4, 0, 0). With 0.5 it receives (2, 0, 0), and with 0.25 it receives (1, 0, 0). Vector3.Lerp clamps its factor, so a negative fraction gives the old position, and anything from 1 upwards takes the early return and gives the new one. I prefer that to extrapolating, since a share of a move has no sensible meaning past its end.

Saved history is the delicate part. Adding a slot for the fraction would change the stored layout, and histories written earlier would lack it. Instead, slot 3 receives the positions that the keystep really gets. In the example with 0.5, the file holds (0, 0, 0) in slot 2 and (2, 0, 0) in slot 3. On loading, the fraction is set back to 1, because the positions that were read are already final; leaving 0.5 on a reused object would blend again and give (1, 0, 0). The price is that the full target of (4, 0, 0) is not kept in the file. Replaying the action does not need it, so I accept that and say so in the comment on the field.

A tempting shortcut is to overwrite newPoses with the blended list when the action runs. That breaks redo: the first run would apply (2, 0, 0), and the second would start from that value and apply (1, 0, 0). Computing the list afresh each time leaves both inputs alone, so running or saving the record repeatedly gives one and the same answer.

A fraction below 1 does need an old position for every new one. I walk the lists by index rather than pairing them with Zip, because Zip would quietly stop at the shorter list and hand over fewer positions than there are teeth. With indexing, a short oldPoses raises an exception at the point of the mistake. Undo probably only removes the created keystep and so does not depend on where the teeth ended; that is worth confirming. I also assume both lists use the same coordinate frame, as their names and shared storage suggest.

Tests should pin down that a default record passes newPoses through unchanged even when oldPoses is null, that 0.5 yields the midpoint for each tooth in order, and that two runs in a row pass equal positions. A save and load at 0.5 should then apply the midpoint again with the same six slots in use, and an oldPoses list that is too short should throw rather than shorten the result.

@@ -19,6 +19,13 @@
         public int newKeystepIndex;
 
         /// <summary>
+        /// Share of the way from oldPoses to newPoses that the new keystep covers, from 0 to 1.
+        /// The default of 1 uses newPoses as they are; a smaller value needs one old position
+        /// per new position. It is not saved: the history stores the resulting positions instead.
+        /// </summary>
+        public float moveFraction = 1f;
+
+        /// <summary>
         /// Here slots 4 and 5 hold timelineStep and newKeystepIndex, while the rotation variant
         /// keeps them at 6 and 7. Records of the two classes therefore use different layouts.
         /// </summary>
@@ -28,6 +35,8 @@
             toothIndexes = vfr.readIntArray(getVisHistoryName(1, "IntArray"));
             oldPoses = vfr.readListVector3(getVisHistoryName(2, "Vector3List"));
             newPoses = vfr.readListVector3(getVisHistoryName(3, "Vector3List"));
+            // Saved positions already include the fraction, so it must not be applied again.
+            moveFraction = 1f;
             timelineStep = vfr.readInt(getVisHistoryName(4, "Int"));
             newKeystepIndex = vfr.readInt(getVisHistoryName(5, "Int"));
         }
@@ -37,7 +46,8 @@
             vfw.write(jawIndexes, getVisHistoryName(0, "IntArray"));
             vfw.write(toothIndexes, getVisHistoryName(1, "IntArray"));
             vfw.write(oldPoses, getVisHistoryName(2, "Vector3List"));
-            vfw.write(newPoses, getVisHistoryName(3, "Vector3List"));
+            // Store what the keystep really gets, so that the layout needs no slot for moveFraction.
+            vfw.write(getTargetPoses(), getVisHistoryName(3, "Vector3List"));
             vfw.write(timelineStep, getVisHistoryName(4, "Int"));
             vfw.write(newKeystepIndex, getVisHistoryName(5, "Int"));
         }
@@ -55,7 +65,27 @@
             // The cast gives the null a type, so the call resolves to the overload that takes a
             // List<Quaternion>. What happens to rotations depends on how
             // setEndMoveAndRotationOfKeystep treats a null list.
-            sm.alignStageController.setEndMoveAndRotationOfKeystep(tuples,newPoses,(List<Quaternion>)null,newKeystepIndex);
+            sm.alignStageController.setEndMoveAndRotationOfKeystep(tuples,getTargetPoses(),(List<Quaternion>)null,newKeystepIndex);
+        }
+
+        /// <summary>
+        /// End positions for the new keystep, in the order of newPoses. Leaves both lists unchanged,
+        /// so that every redo gives the same result.
+        /// </summary>
+        private List<Vector3> getTargetPoses()
+        {
+            if (moveFraction >= 1f)
+            {
+                return newPoses;
+            }
+
+            // Indexing fails on a missing old position, where Zip would silently drop the tooth.
+            List<Vector3> targetPoses = new List<Vector3>(newPoses.Count);
+            for (int i = 0; i < newPoses.Count; i++)
+            {
+                targetPoses.Add(Vector3.Lerp(oldPoses[i], newPoses[i], moveFraction));
+            }
+            return targetPoses;
         }
     }
 }
